The status control can draw a colored highlight border, but that border is always a solid, steady frame. When several of these controls sit on a busy form, a highlighted one is easy to miss. There is no way to make it stand out more.

Users should be able to switch on a blinking border and choose how fast it blinks. Blinking should have no effect while the border is hidden or transparent. Switching it off should always leave a normal solid border, never a hidden one.

Existing settings and defaults must behave exactly as they do now.

Today the highlight border is purely state driven. OnPaint fills four rectangles with _colroHighlightBorder whenever _bHighLightBorderVisible is true and the color is not Color.Transparent. The three border setters store their value and call Refresh, so every change repaints at once. Nothing ever changes the border on its own. Once a caller turns it on, it stays a steady frame of the chosen width until some property changes again. That is the gap: the control can mark itself, but only in the quietest possible way.

What I want is an opt-in blink. The border alternates between painted and not painted at a fixed pace, and this happens only while the border would otherwise be visible. The natural tool in this file's world is the Windows Forms timer. The control already uses System.Windows.Forms, and that timer raises Tick on the UI thread, so the handler can touch control state and invalidate without any marshalling. A threading or System.Timers timer would tick on a pool thread and force an Invoke on every step. That is pointless work for a cosmetic toggle. To avoid any doubt about which Timer is meant, I write the type fully qualified, much as the file already spells out its DevExpress types.

The state I need is small. A flag says whether flashing is requested. An interval gives the length of each phase in milliseconds, defaulting to 500. A phase flag says whether the border is currently in its on half. The fourth piece is the timer itself. The painting change is a single extra clause in the existing condition: the border is drawn when it is visible and not transparent, and either flashing is off or the phase is on. When flashing is off, the new clause is always true, so the existing painting is untouched. The comment above the condition gets a sentence saying that the off phase skips the border, so it stays accurate.

I considered toggling _bHighLightBorderVisible itself from the timer. That would be wrong. The getter of HighlightBorderVisible would then flip back and forth under the caller, and a caller that reads it to decide something would see noise. The phase has to be private state that only OnPaint consults, so the public properties keep reporting exactly what was set.

Deciding when the timer runs is the part that needs care, so I put it in one private method that every relevant setter calls. The timer should run only when flashing is requested, the border is visible, and the color is not transparent. Those are the same conditions OnPaint uses, plus the flashing flag. When all three hold and the timer is not yet running, the phase is set to on and the timer starts. That way the border appears immediately rather than after one interval. In every other case the timer is stopped and the phase is forced back to on. That reset matters. If flashing is switched off during the off phase, the next paint must draw the border solid, not leave it hidden until some unrelated change. Calling the method from the HighlightBorderVisible and HighlightBorderColor setters, before their existing Refresh, keeps the timer in step: hiding the border or setting it to Transparent stops the ticking, and showing it again restarts it. HighlightBorderWidth has no say in whether anything blinks, so its setter stays as it is.

The tick handler flips the phase and calls Invalidate, not Refresh. The setters use Refresh because a caller who changes a property expects to see it right away. A tick that arrives twice a second gains nothing from a synchronous repaint, and Invalidate lets the paint happen in the normal message loop. This also invalidates only the control surface, which is where the border lives, and does not force every child label to repaint on each blink.

The interval property needs a guard. The Windows Forms timer rejects an interval below 1 with an ArgumentOutOfRangeException. I would rather that failure name this property than come out of the timer's own Interval setter underneath it. So values below 1 throw ArgumentOutOfRangeException with a short message, and valid values are stored and pushed into the timer straight away. A running timer picks up the new pace without being restarted. The file otherwise has no validation. But here the alternative is not silent acceptance, it is a confusing exception from deeper down, so throwing early is the better of the two.

Creating the timer belongs in the constructor, after the image resizing and before the existing check-mark update. The timer is created with the default interval, and the tick handler is attached there. Creating it is cheap and it does nothing until started, so even in the designer, where nobody turns flashing on, it sits idle. I keep it off the designer's component container. The designer file owns Dispose, and I do not want this feature to depend on whether that container happens to exist. Instead the constructor subscribes to the control's own Disposed event. The handler stops and disposes the timer and sets the field to null. The timer-control method checks that field for null, so a setter called after disposal simply does nothing instead of touching a disposed timer.

One more edge: properties are usually assigned by the parent form's InitializeComponent after this constructor has run, so the timer already exists when the first HighlightBorderVisible or HighlightBorderFlashing assignment arrives. The order in which a caller sets the three properties then does not matter. Set the color last, and flashing starts on the color assignment. Set flashing last, and it starts there.

To make the behaviour concrete, take a control with HighlightBorderVisible true, HighlightBorderColor red and width 3. Today it shows a steady red frame three pixels wide. Nothing about that changes unless HighlightBorderFlashing is set. With flashing on and the default interval of 500, the frame is painted at once. After 500 ms the tick sets the phase off, and the next paint skips all four rectangles. After another 500 ms it is back. Setting HighlightBorderFlashing to false at any point stops the timer, sets the phase on, and the Refresh in that setter draws the frame solid again.

Now the same control with the color left at Color.Transparent and flashing switched on. Today nothing is drawn, and the same stays true. The timer never starts because the color check fails, so there is no useless ticking behind an invisible border.

For the setters, Refresh after changing HighlightBorderFlashing mirrors the other border setters, so toggling it shows its effect immediately. HighlightBorderFlashInterval does not refresh. A new pace has no visual effect until the next tick anyway.

Tests should pin down a few things. First, defaults are unchanged: flashing false and interval 500, and a visible colored border still paints solid. Second, the timer runs only when flashing, visibility and a non-transparent color all hold, and it stops as soon as any of them goes away. Third, switching flashing off in the off phase leaves the phase on, so the border paints. Fourth, an interval of 0 or a negative value throws ArgumentOutOfRangeException and leaves the stored interval unchanged. Finally, disposing the control releases the timer, and setting border properties afterwards raises no exception from the timer side.

@@ -30,6 +30,20 @@
         Color _colroHighlightBorder = Color.Transparent;
         int _iHighlightBorderWidth = 3;
         bool _bHighLightBorderVisible = false;
+        /// <summary>
+        /// When true the highlight border blinks on and off instead of staying solid.
+        /// </summary>
+        bool _bHighlightBorderFlashing = false;
+        /// <summary>
+        /// Milliseconds the border stays in each blink phase.
+        /// </summary>
+        int _iHighlightBorderFlashInterval = 500;
+        /// <summary>
+        /// Current blink phase; the border is painted only while this is true. Reset to true
+        /// whenever flashing stops so a solid border is never left hidden.
+        /// </summary>
+        bool _bHighlightBorderFlashPhaseOn = true;
+        System.Windows.Forms.Timer _timerHighlightBorderFlash = null;
 
         public PerformanceStatus()
         {
@@ -52,6 +66,12 @@
             this.ResizeLabelImages(labelPicture4);
             this.ResizeLabelImages(labelPicture5);
 
+            // The flash timer only runs while flashing is wanted and the border can actually be seen.
+            _timerHighlightBorderFlash = new System.Windows.Forms.Timer();
+            _timerHighlightBorderFlash.Interval = _iHighlightBorderFlashInterval;
+            _timerHighlightBorderFlash.Tick += new EventHandler(OnHighlightBorderFlashTick);
+            this.Disposed += new EventHandler(OnDisposedReleaseFlashTimer);
+
             this.UpdateCheckMarks();
         }
 
@@ -88,8 +108,9 @@
             // Example with width 3 on a 200 by 50 control: the top strip covers y 0 to 2, the
             // bottom starts at y 47, the left covers x 0 to 2 and the right starts at x 197. The
             // oversized width and height of the right and bottom rectangles are cut off at the
-            // control's bounds.
-            if ((_bHighLightBorderVisible == true) && (_colroHighlightBorder != Color.Transparent))
+            // control's bounds. While flashing, the border is skipped in the off phase of the blink.
+            if ((_bHighLightBorderVisible == true) && (_colroHighlightBorder != Color.Transparent) &&
+                ((_bHighlightBorderFlashing == false) || (_bHighlightBorderFlashPhaseOn == true)))
             {
                 SolidBrush brush = new SolidBrush(_colroHighlightBorder);
                 Rectangle rec;
@@ -173,6 +194,7 @@
             set
             {
                 this._bHighLightBorderVisible = value;
+                this.UpdateHighlightBorderFlashTimer();
                 // Refresh repaints immediately, so the border change shows without waiting for
                 // another paint.
                 this.Refresh();
@@ -188,6 +210,7 @@
             set
             {
                 this._colroHighlightBorder = value;
+                this.UpdateHighlightBorderFlashTimer();
                 this.Refresh();
             }
         }
@@ -202,6 +225,93 @@
             {
                 this._iHighlightBorderWidth = value;
                 this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Makes the highlight border blink so it draws more attention. Has a visible effect only
+        /// while HighlightBorderVisible is true and HighlightBorderColor is not transparent; when
+        /// switched off the border returns to a solid line.
+        /// </summary>
+        public bool HighlightBorderFlashing
+        {
+            get
+            {
+                return this._bHighlightBorderFlashing;
+            }
+            set
+            {
+                this._bHighlightBorderFlashing = value;
+                this.UpdateHighlightBorderFlashTimer();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the border stays in each blink phase; must be at least 1.
+        /// </summary>
+        public int HighlightBorderFlashInterval
+        {
+            get
+            {
+                return this._iHighlightBorderFlashInterval;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The flash interval must be at least 1 millisecond.");
+                }
+
+                this._iHighlightBorderFlashInterval = value;
+                if (_timerHighlightBorderFlash != null)
+                {
+                    _timerHighlightBorderFlash.Interval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the flash timer only while flashing is requested and the border would be painted;
+        /// otherwise stops it and puts the border back into its visible phase.
+        /// </summary>
+        private void UpdateHighlightBorderFlashTimer()
+        {
+            if (_timerHighlightBorderFlash == null)
+            {
+                return;
+            }
+
+            bool bRun = (_bHighlightBorderFlashing == true) && (_bHighLightBorderVisible == true) && (_colroHighlightBorder != Color.Transparent);
+            if (bRun == true)
+            {
+                if (_timerHighlightBorderFlash.Enabled == false)
+                {
+                    _bHighlightBorderFlashPhaseOn = true;
+                    _timerHighlightBorderFlash.Start();
+                }
+            }
+            else
+            {
+                _timerHighlightBorderFlash.Stop();
+                _bHighlightBorderFlashPhaseOn = true;
+            }
+        }
+
+        private void OnHighlightBorderFlashTick(object sender, EventArgs e)
+        {
+            _bHighlightBorderFlashPhaseOn = !_bHighlightBorderFlashPhaseOn;
+            // Invalidate instead of Refresh: the blink repaints in the normal message loop.
+            this.Invalidate();
+        }
+
+        private void OnDisposedReleaseFlashTimer(object sender, EventArgs e)
+        {
+            if (_timerHighlightBorderFlash != null)
+            {
+                _timerHighlightBorderFlash.Stop();
+                _timerHighlightBorderFlash.Dispose();
+                _timerHighlightBorderFlash = null;
             }
         }
 
